The programming context hands out its network devices only as one mixed sequence plus an expander count. Code that needs the coordinator or the expanders must repeat the identifier test itself. Let the context supply both directly, so the split is decided in one place, with existing results unchanged.

Today the context exposes NetworkDevices as a single sequence, and the only place where it separates roles is GetExpandersCount, which filters with DeviceIdentifierHelper.IsCoordinator and keeps just the number. The devices behind that number are thrown away. NetworkDevicesProgrammingTask therefore picks the coordinator with First and the same helper, and writes the negated test again when it collects remote devices. The rule that everything but a coordinator is an expander is thus spelled out in several places that have to agree.

I want the context to answer both questions: CoordinatorDevice gives the first coordinator, and ExpanderDevices gives the rest in sequence order. GetExpandersCount then counts ExpanderDevices, so the number and the devices cannot drift apart. I considered splitting the sequence once in the constructor, but NetworkDevices deliberately keeps the sequence uncopied and a lazy one is evaluated again on each enumeration. A stored split could disagree with it, so both properties are computed on demand. I avoid the plain name Coordinator because the base class receives a coordinator as well and probably exposes it under that name, which still has to be checked.

Take a coordinator followed by three expanders. GetExpandersCount gives 3 now and still gives 3; in addition CoordinatorDevice returns the first item and ExpanderDevices yields the other three. With an empty sequence the count is 0 before and after, ExpanderDevices is empty, and CoordinatorDevice throws InvalidOperationException. I keep that exception instead of returning null, because the task's own First call fails in the same way and a run without a coordinator makes no sense.

If two coordinators were present, the first would be returned and neither would be counted as an expander. Callers can keep their own queries for now, since NetworkDevices stays as it is, and can move over later, adding their NeedProgramming filter to ExpanderDevices. A test should pin down the mixed case with its order, the empty case with its exception, and that a lazy source which grows between two reads is reflected in both the expanders and the count.

@@ -26,6 +26,23 @@
         /// </summary>
         public IEnumerable<NetworkDeviceViewModel> NetworkDevices { get; private set; }
 
+        /// <summary>
+        /// First coordinator in NetworkDevices. Throws InvalidOperationException if there is none.
+        /// </summary>
+        public NetworkDeviceViewModel CoordinatorDevice
+        {
+            get { return NetworkDevices.First(d => DeviceIdentifierHelper.IsCoordinator(d.Identifier)); }
+        }
+
+        /// <summary>
+        /// Every device that is not a coordinator, in the order of NetworkDevices. Like that
+        /// sequence, it is evaluated again on each enumeration.
+        /// </summary>
+        public IEnumerable<NetworkDeviceViewModel> ExpanderDevices
+        {
+            get { return NetworkDevices.Where(d => !DeviceIdentifierHelper.IsCoordinator(d.Identifier)); }
+        }
+
         // ---------------------------------------------------------------------
         // Public methods
         // ---------------------------------------------------------------------
@@ -33,8 +50,7 @@
         public override int GetExpandersCount()
         {
             // Example: a coordinator plus three expanders gives 3, and an empty sequence gives 0.
-            int nOfExpanders = NetworkDevices.Where(d => !DeviceIdentifierHelper.IsCoordinator(d.Identifier)).Count();
-            return nOfExpanders;
+            return ExpanderDevices.Count();
         }
 
         public void SetError(ProcedureException_RemoteOperation_Command ex)
